When a reaction area is about to be added and some plates already hold non-sticky reactions, the warning only speaks of "plate(s) already containing reactions". With several fluid plates on the base plate, the user cannot tell whether one plate or all of them are at risk of rearrangement, yet has to answer Yes or No on that basis. The warning should also say how many of the fluid plates are affected. With a single fluid plate the text should stay as it is. When the question is asked, how often, and what each answer does must not change.

The warning is raised as soon as one fluid plate answers true to HasNonStickyReactions. The summary above ShouldAllowCreationOfReactionArea describes this: the first such plate decides, the dialog appears at most once, and later plates are never checked. That is enough to decide whether to ask, but it means that at the moment of asking the code knows about one plate only, and the text has to fall back on the vague "plate(s)".

The missing information is easy to get. The list fluidPlates already holds every candidate, and the same HasNonStickyReactions test that triggers the warning can be counted over it. So I take the count where the warning is being built, just before the ModuleTexts object is created. A project without affected plates never reaches that point and does no additional work. The plates up to the hit are asked a second time, which I accept: the method reads like a plain query, and the list is probably short, as it holds the plates of one robot.

The alternative is to count first and drive the whole decision from the number. It would work, but it would rewrite the control flow around the question, and that flow is exactly what should stay put. Keeping the trigger and only enriching the message makes it simple to see that the dialog still appears in the same situations and that the left button still carries the "Yes" label.

For the wording I do not touch the existing sentence under ReactionAreaExists_Rearrange. That key may well have translations, and changing only its default text would leave those installations with the old sentence and no count. A separate sentence under its own key goes in front, so the existing text still closes with "Do you want to continue?". Where a translation is missing, GetText presumably falls back to the default passed to it, as the present calls suggest, so the new sentence would appear in English until someone translates it. I join the two with a single space, because I do not want to rely on how the dialog treats line breaks.

One pattern such as "{0} of {1}" would give clumsy results at the edges, so I use three sentences: one for all plates, one for exactly one out of several, and one for the rest. Each is a complete text with placeholders, which lets a translator choose the word order freely instead of gluing fragments together. The wording says "reactions that can be rearranged" rather than just "reactions", because a plate whose reactions are all sticky is not counted, and the sentence should not suggest that such a plate is empty.

Take three fluid plates where only the second has non-sticky reactions. At present the dialog opens with "You are going to add a reaction area to plate(s) already containing reactions." With the count it opens with "One of the 3 fluid plates contains reactions that can be rearranged." and the present text follows. If the third plate is affected as well, today's message is identical to the first case, while the new one begins "2 of the 3 fluid plates contain reactions that can be rearranged." If all three are affected it begins "All 3 fluid plates".

With a single fluid plate a count says nothing the user does not know, so AddPlateCount hands the message back untouched. The order of the tests matters here: the single-plate case comes first, then "all", then "one". A total of zero cannot get that far, because the warning is only built after a plate in the list has answered true. For the same reason the affected count is at least 1, provided the answer does not change between the two calls.

The command is also the base class of FunctionalAreaEnabledApplicationCommand, so if that one goes through the same confirmation, it will show the fuller message too, which seems right as the risk is the same. The constructor and Execute keep their signatures, so PlatesViewModel and the existing tests compile as before. The summary and the introductory comment do need mending, since it is no longer true that the third plate is never checked; it is now looked at for the count.

A test should capture the message handed to the dialog for one affected plate out of several, for some, for all, and for a lone plate, where it must equal today's text exactly. It should also pin down that the dialog is still shown only once when several plates are affected, and that a plate with only sticky reactions counts towards the total but not towards the affected ones. Any test that compares the whole message with several plates would need the new opening sentence; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the selection of a functional area by adding the currently selected positions to it.
  * Reaction areas pass an extra gate. If any fluid plate on the current robot's base plate already
  * holds non-sticky reactions, the user must confirm a Yes/No warning before the positions are
- * added. Declining leaves the project unchanged.
+ * added. With several fluid plates the warning also says how many of them are affected.
+ * Declining leaves the project unchanged.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,10 @@
 
 
     /// <summary>
-    /// Returns at the first fluid plate with non-sticky reactions, so the dialog appears at most
-    /// once. For example, with three plates where only the second has such reactions, the answer
-    /// given there decides and the third plate is never checked. With no such plate, true is
-    /// returned without asking.
+    /// Asks at the first fluid plate with non-sticky reactions and returns the answer, so the
+    /// dialog appears at most once. For example, with three plates where only the second has such
+    /// reactions, the answer given there decides; the third plate is looked at only for the count
+    /// shown in the warning. With no such plate, true is returned without asking.
     /// </summary>
     private Boolean ShouldAllowCreationOfReactionArea()
     {
@@ -54,6 +55,9 @@
         //possible sample rearrangement
         if(plate.HasNonStickyReactions())
         {
+          //the user should see how many plates are at risk, not only that there is one
+          Int32 affectedCount = fluidPlates.Count(p => p.HasNonStickyReactions());
+
           var moduleText = new ModuleTexts("Piro", "FunctionalAreaSelectedApplicationCommand");
           String dialogMessage =
             moduleText.GetText("ReactionAreaExists_Rearrange",
@@ -63,7 +67,8 @@
           String noBtn = moduleText.GetText("NoBtnLbl", "No");
 
           WarningMessageDialogWithTwoButtonsInfo infos = 
-            new WarningMessageDialogWithTwoButtonsInfo(dialogMessage, yesBtn, noBtn);
+            new WarningMessageDialogWithTwoButtonsInfo(
+              AddPlateCount(moduleText, dialogMessage, affectedCount, fluidPlates.Count), yesBtn, noBtn);
 
           _applicationController.ShowWarningMessageDialogWithTwoButtons(infos);
           // The left button carries the "Yes" label: only it lets the reaction area be added.
@@ -75,5 +80,36 @@
 
       return true;
     }
+
+
+    /// <summary>
+    /// Puts a sentence in front of the warning that says how many of the fluid plates hold
+    /// non-sticky reactions. With a single fluid plate there is nothing to tell apart, so the
+    /// warning is returned as it is.
+    /// </summary>
+    private static String AddPlateCount(ModuleTexts moduleText, String dialogMessage,
+                                        Int32 affectedCount, Int32 fluidPlateCount)
+    {
+      if (fluidPlateCount == 1) return dialogMessage;
+
+      String plateCountText;
+      if (affectedCount == fluidPlateCount)
+      {
+        plateCountText = moduleText.GetText("ReactionAreaExists_AllPlates",
+                                            "All {1} fluid plates contain reactions that can be rearranged.");
+      }
+      else if (affectedCount == 1)
+      {
+        plateCountText = moduleText.GetText("ReactionAreaExists_OnePlate",
+                                            "One of the {1} fluid plates contains reactions that can be rearranged.");
+      }
+      else
+      {
+        plateCountText = moduleText.GetText("ReactionAreaExists_SomePlates",
+                                            "{0} of the {1} fluid plates contain reactions that can be rearranged.");
+      }
+
+      return String.Format(plateCountText, affectedCount, fluidPlateCount) + " " + dialogMessage;
+    }
   }
 }
